The synonyms list can get out of step with the search and with what Delete acts on. If the search term changes again while an earlier query is still running, the earlier result can arrive last and replace the right one. After the list is refreshed, Delete still takes whatever was selected before, so it can hide synonyms that are no longer on screen, and it stays enabled for a row that has gone. The list should always show the latest search, and deletion should be offered for and applied to listed rows only.

The constructor merges the reload token with the search term and passes each value through SelectMany into a query whose result goes to Items. SelectMany forwards every inner result in the order of completion, not in the order of the requests. Nothing in this chain says that a newer request makes an older one obsolete, so the last query to finish wins, even if it is the oldest one.

Take a user who searches for "asp" and then for "aspirin". Suppose the first query is slow and the second is quick. Under the present lines Items receives the "aspirin" rows and then the "asp" rows, and the broad list stays on screen under the narrow term. With Select followed by Switch, the second request detaches the first, so the late "asp" result is dropped and Items keeps the "aspirin" rows. It may be that RxQuery already runs its queries one after another, which would make this rare, but the constructor should not depend on that.

There is a smaller fault in the same query. It reads SearchBehavior.ActiveSearchTerm.Value once for the empty check and again for the filter, and the second read happens only when the query is evaluated. If the term is cleared between the two, the check passes and the filter then works with an empty or null term. One local read at the start of the query makes each run consistent. I read it inside the query and not in the outer lambda, because that does not depend on whether the value is set before its notification goes out. Since only the latest run counts, a run that picks up a newer term than the one that triggered it does no harm.

The other half of the problem is in Delete. It copies SelectedItems whenever that list is not empty and never compares it with Items. SelectedItems is an ordinary list, and the constructor's chain refreshes Items without touching it. The grid probably rewrites the selection when its rows change, but a destructive operation should not rest on the timing of a view.

Suppose the synonyms with Ids 1 and 2 are selected, and a new search leaves only 3 and 4 in Items, with 3 as the current row. If the selection has not been rewritten, the present code hides 1 and 2, which the user no longer sees. The new code finds none of the selection in Items, falls back to the current row and hides 3. If 2 and 3 are selected and Items holds 3 and 4, only 3 is hidden. If neither the selection nor the current row is listed, Delete returns before it opens a session. When every selected row is listed, the same rows are hidden as today.

I could instead clear SelectedItems and CurrentItem each time Items changes. I decide against it because both are probably bound to the grid, and writing to them in the middle of a refresh could fight with the view or lose a position that it would otherwise keep. Filtering at the moment of use changes no state that belongs to someone else. The comparison has to be by Id and not by reference, because a rerun of the query may return new objects for the same rows, and Delete already loads each entity by Id.

CanDelete has the matching gap. It is recalculated only when CurrentItem changes, so a refresh that drops the current row leaves it true. I make it follow Items as well and require the current row to be listed, with the same permission check as now. Each subscription passes on the value it has just received, so the calculation does not care which of the two properties changes first. Before the first result arrives the list may be null, and that has to mean that nothing is listed. The cost is one pass over the loaded rows for each change of the current row, which is acceptable for a list held in memory.

One visible difference follows: a current row that is absent from Items no longer enables deletion. Any code that assigns CurrentItem an object from outside the list would notice this, so that still has to be checked, although a grid normally supplies only its own rows. The early return for a null current row stays as it is.

Tests should pin down three things. Two overlapping queries that complete in reverse order must leave the later result in Items. Delete with a selection partly outside Items must hide only the listed part, and with a wholly stale selection only the current row. CanDelete must turn false when a refresh removes the current row, and must stay true when the same Id comes back as a different object.

@@ -1,7 +1,8 @@
 /*
  * Lists custom synonyms that are not hidden, ordered by name, with an optional name filter, and
  * lets the user hide them. The constructor subscribes to the reload token and to the search term,
- * and each new value reruns the query into Items. CurrentItem drives CanDelete.
+ * and each new value reruns the query; only the result of the latest run reaches Items. CurrentItem
+ * and Items drive CanDelete, and Delete acts only on rows that Items still lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
 			SelectedItems = new List<CustomSynonym>();
 
 			Observable.Merge(DbReloadToken, SearchBehavior.ActiveSearchTerm)
-				.SelectMany(_ => RxQuery(s => {
+				// Select with Switch drops the result of a run that a newer one has replaced.
+				.Select(_ => RxQuery(s => {
+					// The term is read once, so that one run cannot mix two values of it.
+					var term = SearchBehavior.ActiveSearchTerm.Value;
 					IQueryable<CustomSynonym> q = s.Query<CustomSynonym>().Where(x => !x.Hidden);
-					if (!String.IsNullOrEmpty(SearchBehavior.ActiveSearchTerm.Value)) {
-						q = q.Where(x => x.Name.Contains(SearchBehavior.ActiveSearchTerm.Value));
+					if (!String.IsNullOrEmpty(term)) {
+						q = q.Where(x => x.Name.Contains(term));
 					}
 					// Fetch loads each synonym's Product in the same query.
 					return q.Fetch(x => x.Product).OrderBy(x => x.Name).ToList();
 				}))
+				.Switch()
 				.Subscribe(Items, CloseCancellation.Token);
 		}
 
@@ -49,10 +54,26 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			CurrentItem.Subscribe(x => {
-				// Permission is rechecked on every change of the current row.
-				CanDelete.Value = x != null && Login.HasWritePermission(PermissionItem.ReferenceBook);
-			});
+			// Permission is rechecked on every change of the current row or of the list.
+			CurrentItem.Subscribe(x => UpdateCanDelete(x, Items.Value));
+			Items.Subscribe(x => UpdateCanDelete(CurrentItem.Value, x));
+		}
+
+		private void UpdateCanDelete(CustomSynonym current, List<CustomSynonym> rows)
+		{
+			CanDelete.Value = OnlyListed(new[] { current }, rows).Count > 0
+				&& Login.HasWritePermission(PermissionItem.ReferenceBook);
+		}
+
+		// Keeps the items whose Id is in rows. They are compared by Id because a rerun of the
+		// query may return new instances for the same rows.
+		private static List<CustomSynonym> OnlyListed(IEnumerable<CustomSynonym> items, List<CustomSynonym> rows)
+		{
+			if (rows == null)
+				return new List<CustomSynonym>();
+
+			var listed = rows.ToLookup(x => x.Id);
+			return items.Where(x => x != null && listed.Contains(x.Id)).ToList();
 		}
 
 		public async Task Delete()
@@ -60,10 +81,14 @@
 			if (CurrentItem.Value == null)
 				return;
 
-			// The selection is copied, and the current row is used when nothing is selected.
-			var items = SelectedItems.Count > 0
-				? SelectedItems.ToList()
-				: new List<CustomSynonym> { CurrentItem.Value };
+			// Only rows that are still in the list are hidden. The current row is used when none
+			// of the selected ones is there.
+			var items = OnlyListed(SelectedItems, Items.Value);
+			if (items.Count == 0)
+				items = OnlyListed(new[] { CurrentItem.Value }, Items.Value);
+			if (items.Count == 0)
+				return;
+
 			await Session(s => {
 				foreach (var item in items) {
 					// Each item is loaded by Id, so Hide and SaveOrUpdate act on the entity in
